A document contact can hang on a change request, an RFI or an FR record, but the entity only offers independent index fields. Code that places a contact must know every field that goes with that parent. For a change request this includes keeping the document index equal to the change request index. A contact moved from one parent to another keeps the old indexes and points at both.

We want the entity itself to place a contact, with its job, under any one of these three parents and leave no trace of the previous one. Assigning single fields must keep working, and document type, usage, sequence and ids stay the caller's business.

The entity is a row of plain auto-properties. Change_Request_Index, Document_Index, Visitor_Key_Index and Work_Act_Key_Index are all doubles with no link between them, so the class accepts any combination, including ones that make no sense. What makes a contact belong to a change request is knowledge held by the calling services: the one that saves a change request assigns the same changeRequestIndex to both Document_Index and Change_Request_Index, and the RFI service sets Job_Index, RFI_Index and Document_Type by hand.

Two things can go wrong. Take a new contact where a caller sets only Change_Request_Index to 12. Document_Index stays at 0, and nothing in the class says the two should agree. With the new AttachToChangeRequest(3, 12), Job_Index is 3 and both Document_Index and Change_Request_Index are 12, because one argument feeds both properties.

The second case is a move. A contact sits under change request 12 in job 3, so both indexes hold 12, and a caller now assigns RFI_Index = 7. Today the object ends up with 7 and both twelves, and a lookup by either parent could find it. With AttachToRFI(3, 7) every owner index is first set to 0, then Job_Index becomes 3 and RFI_Index becomes 7. Change_Request_Index and Document_Index are 0, which is what a freshly built contact holds.

I considered putting the coupling into the setters, so that assigning Change_Request_Index would also write Document_Index. That is tempting but wrong here: the repository probably fills these properties one by one from a row, and a setter with side effects would make the result depend on column order and could hide what is really stored. It would also change what existing assignments do. Methods leave every property exactly as it is. I also avoid adding a computed public property for the current owner, since code that maps properties to columns might pick it up.

There are three public methods, for the change request, the RFI and the FR record, over one private ResetOwnerIndexes. The reset lists the thirteen owner indexes explicitly. Job_Index is not among them, because each public method assigns it anyway. One shared reset matters more than the small methods around it: if another owner index is added to the entity later, there is a single place to extend.

Document_Index needs care. I only know for certain that it mirrors the index for change requests, so only that method fills it; for the other two it goes back to 0. If a service wants a value there for an RFI or an FR record, it can assign it after the call, and that should be checked before such a service switches over. The same order applies to Change_Request_Detail_Index and the line indexes such as Visitor_Key_Index: attach to the parent first, then set the line, because attaching clears them, even when the parent is the same as before. The class remarks state this order.

Document_Type is deliberately not written. The callers take its values from their own constants, and guessing a number here would risk storing a wrong one. Contact_ID, Contact_Usage, Display_Sequence and Row_ID are not touched either, so a moved contact keeps its identity and position, and a caller that moves it into a list with existing entries still has to choose a free sequence. The class summary speaks only of fields, so it needs remarks on the new behaviour, and the comments on the two coupled indexes should say that they belong together.

A test should fill every owner index with a distinct non-zero value, call each method in turn and check that only the expected indexes and Job_Index are non-zero. It should also check that Document_Type, Contact_ID, Contact_Usage, Display_Sequence and Row_ID survive. One more case is worth pinning: passing the contact's own RFI_Index as the argument of AttachToChangeRequest. Doubles are passed by value, so the reset cannot wipe the number before it is used.

@@ -9,12 +9,16 @@
     /// <summary>
     /// The PJ Document Contact record, with the fields the services use.
     /// </summary>
+    /// <remarks>
+    /// The AttachTo methods put the contact under one parent and clear the indexes of any other.
+    /// Set the document type as needed, and any detail or line index after attaching.
+    /// </remarks>
     public class PJDocumentContact : EntityBase<PJDocumentContactKey>
     {
         /// <summary>Gets or sets the change request detail index.</summary>
         public double Change_Request_Detail_Index { get; set; }
 
-        /// <summary>Gets or sets the change request index.</summary>
+        /// <summary>Gets or sets the change request index. See <see cref="AttachToChangeRequest"/>.</summary>
         public double Change_Request_Index { get; set; }
 
         /// <summary>Gets or sets the contact id.</summary>
@@ -26,7 +30,7 @@
         /// <summary>Gets or sets the display sequence.</summary>
         public uint Display_Sequence { get; set; }
 
-        /// <summary>Gets or sets the document index.</summary>
+        /// <summary>Gets or sets the document index. It equals the change request index for a change request contact.</summary>
         public double Document_Index { get; set; }
 
         /// <summary>Gets or sets the document type.</summary>
@@ -67,5 +71,48 @@
 
         /// <summary>Gets or sets the work act key index.</summary>
         public double Work_Act_Key_Index { get; set; }
+
+        /// <summary>Puts the contact under the given change request and no other parent.</summary>
+        public void AttachToChangeRequest(double jobIndex, double changeRequestIndex)
+        {
+            ResetOwnerIndexes();
+            Job_Index = jobIndex;
+            Document_Index = changeRequestIndex;
+            Change_Request_Index = changeRequestIndex;
+        }
+
+        /// <summary>Puts the contact under the given rfi and no other parent.</summary>
+        public void AttachToRFI(double jobIndex, double rfiIndex)
+        {
+            ResetOwnerIndexes();
+            Job_Index = jobIndex;
+            RFI_Index = rfiIndex;
+        }
+
+        /// <summary>Puts the contact under the given fr key and no other parent.</summary>
+        public void AttachToFR(double jobIndex, double frKeyIndex)
+        {
+            ResetOwnerIndexes();
+            Job_Index = jobIndex;
+            FR_Key_Index = frKeyIndex;
+        }
+
+        /// <summary>Sets every index that ties the contact to a parent below the job to zero.</summary>
+        private void ResetOwnerIndexes()
+        {
+            Change_Request_Detail_Index = 0;
+            Change_Request_Index = 0;
+            Document_Index = 0;
+            Equipment_Key_Index = 0;
+            Event_Key_Index = 0;
+            Extra_Key_Index = 0;
+            FR_Key_Index = 0;
+            FR_SUB_Key_Index = 0;
+            Labor_Key_Index = 0;
+            Material_Key_Index = 0;
+            RFI_Index = 0;
+            Visitor_Key_Index = 0;
+            Work_Act_Key_Index = 0;
+        }
     }
 }
